Running the same identity open operation a second time with a key-store collection fails, claiming that a key store was also given, although the caller never supplied one. Each run should depend only on what the caller configured, so that repeating or retrying an open works.

When only a collection is configured, Execute assigns the result of `_collection.OpenStore(_requestedname)` to `_store`, the same field it tests to learn whether the caller gave a key store. Nothing here puts the field back. On the next run `_store` is not null, the first branch is taken, `_collection` is not null either, and E2392-01 is thrown. The same happens on a retry after `_factory()` has thrown, so the second message hides the real cause.

`_requestedname` has a related problem. The comment beside the `OpenStore` call says it is null unless the argument resolved through an identity locator, but ValidateLocator starts without clearing it. A name from one run can therefore reach the next one. I clear it on entry, which makes that comment true for every run.

For the store, I remember the configured value before the branches and put it back in a `finally` around `_factory()`. The factory probably reads `_store` when it is invoked, so the opened store has to stay in the field until that call returns. Passing the store into the factory as a parameter would avoid the temporary assignment, but it means changing the delegate type and everything that builds one, which is more than this needs. I do not dispose the opened store, because the returned principal may still depend on it. The conflict check stays as it is: a caller who really gives both still gets E2392-01 each time, and if `OpenStore` itself throws, the field was never assigned.

Take a collection, no key store, and a locator named "alpha". Today the first run opens "alpha" and the second throws E2392-01; afterwards both open "alpha". If the second run's argument is instead an existing principal, the name passed is null, not "alpha". IdentityController creates a new operation for its open, so it is probably unaffected. A test should pin down two consecutive runs, a retry after a failing factory, and the check for both inputs.

@@ -156,6 +156,8 @@
 // inside the collection.
 ValidateLocator(_locatorargument);
 }
+// The key store as configured by the caller, null when none was given.
+var given_store = _store;
 if (_store is not null)
 {
 Journal.Write("KeyStore", _store);
@@ -171,7 +173,16 @@
 // _requestedname is null here unless the argument resolved through an identity locator.
 _store = _collection.OpenStore(_requestedname);
 }
+try
+{
 result = _factory();
+}
+finally
+{
+// A store opened from the collection serves this run only; left in place, the next run would take
+// it for a key store given by the caller and reject the collection.
+_store = given_store;
+}
 result = ApplyIntents(result);
 if (_setdefault)
 Target.GetIdentityManager().SetDefaultIdentity(result);
@@ -203,6 +214,8 @@
 }
 void ValidateLocator(object argument)
 {
+// Forget the name of an earlier run; only an identity locator sets it again.
+_requestedname = null;
 // Each pass either settles on a factory and breaks, or replaces the argument with a more specific
 // value and loops. For example, a variable identifier is extracted to its value. If that value is
 // an object with a principal, its Identity is taken next, and a principal handle then becomes the
